In the notes editor, OK and Back each carry their own copy of the step that closes a popup. After its success message, OK also leaves through the Back handler, which can withdraw a confirmation. Give both one shared way out, with only Back ever clearing the confirmation, so the two cannot drift apart. Messages, event order and navigation should stay as they are today.

The decision about how the editor goes away is made twice. In executeOk, when IsPopupMode is true, RequestClose is raised and the method returns; otherwise the success message is shown and executeBack is called. In executeBack the same IsPopupMode test comes first, with the same RequestClose call, plus a line that sets IsConfirmed to false. So OK has its own popup exit but borrows Back for the other one, and a comment has to explain that IsPopupMode is false at that point, so the borrowed method does no harm.

That borrowing is the awkward part. Back means cancel, and its own comment says that clearing IsConfirmed is how a RequestClose listener tells it from OK. The item master screen does read IsConfirmed inside its RequestClose handler, so the flag matters. OK should not depend on a branch condition inside the cancel handler to keep its result. I want a private closeEditor that only closes: it raises RequestClose in popup mode and otherwise carries on to the navigation that executeBack has today. Back clears the flag and then calls it; OK shows its message when one is due and then calls it.

A smaller option is a helper that just raises RequestClose, but that would leave the IsPopupMode choice in both handlers and OK still going through Back. Passing a confirmed argument to executeBack would keep cancel and accept tangled in one method, and executeBack is also a command handler with a fixed shape. Splitting out the closing step fits better, and it makes the explanatory comment in executeOk unnecessary.

With IsPopupMode true, OK today raises RequestClose once and shows no message; under the new lines the message block is skipped and closeEditor raises the same event once, still after MasterNotes is written. With IsPopupMode false, OK today shows "Notes saved successfully." and then navigates by way of executeBack; afterwards it shows the same text and navigates by way of closeEditor. Back with IsPopupMode true sets IsConfirmed to false before the event in both versions, and with it false leaves the flag alone. One corner does differ: IsPopupMode is settable, so if something turned it on while the success message was up, OK would today fall into Back's popup branch and lose its confirmation. Now it would raise RequestClose with the confirmation kept, which is the right answer for an accepted save. I think that is unlikely to happen in practice.

A test should subscribe to RequestClose with IsPopupMode true and record IsConfirmed inside the handler: true for OK, false for Back, with exactly one event each time. For OK it should also check that the held item already carries the new notes when the event arrives. The path without a popup goes through PopupService.Instance and navigation, so it is probably easier to check by hand: one message, then the page goes back. No public member changes, so the callers need no adjustment.

@@ -152,26 +152,31 @@
                 // already sees the edited notes.
                 if (_itemDTO != null) _itemDTO.MasterNotes = Notes;
 
-                if (IsPopupMode)
-                {
-                    RequestClose?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
-                isShowingMessage = true;
-                PopupService.Instance.ShowSuccess("Success", "Notes saved successfully.");
-                isShowingMessage = false;
-                // IsPopupMode is false on this path, so executeBack takes its navigation branch.
-                executeBack(obj);
+                if (!IsPopupMode)
+                {
+                    isShowingMessage = true;
+                    PopupService.Instance.ShowSuccess("Success", "Notes saved successfully.");
+                    isShowingMessage = false;
+                }
+                closeEditor(obj);
             }
         }
 
         // ── Back ─────────────────────────────────────────────────────────────
         private void executeBack(object obj)
         {
+            // Clearing the flag lets a RequestClose listener tell Back apart from OK.
+            if (IsPopupMode) IsConfirmed = false;
+            closeEditor(obj);
+        }
+
+        /// <summary>
+        /// Shared exit of OK and Back. Leaves IsConfirmed as the calling handler set it.
+        /// </summary>
+        private void closeEditor(object obj)
+        {
             if (IsPopupMode)
             {
-                // Clearing the flag lets a RequestClose listener tell Back apart from OK.
-                IsConfirmed = false;
                 RequestClose?.Invoke(this, EventArgs.Empty);
                 return;
             }
